The stored refine selection can leak between hero collection and the other sort-filter modes. If a selection is assigned right after the mode changes and the mode then switches back before anything reads it, the first mode gets the other mode's selection. Each mode should always return its own saved selection. A mode with nothing selected should also stop being reloaded from PlayerPrefs on every access.

The getter of refineActiveDictPlayerPrefs decides whether its cached dictionary is usable by comparing isHeroCollectionCache with currentIsHeroCollection, and it updates that flag when it loads. The setter replaces the cached dictionary and saves it under refineActiveKey, but never touches the flag. After an assignment, the flag can therefore describe the mode of the last load and not the mode the dictionary belongs to.

Take a default mode with {3:true} stored and already read, so the flag is false. The mode becomes hero collection, {5:true} is assigned, and the mode returns to default with no read in between. At the next read the count is 1 and the flag matches, so today the getter returns {5:true} for default mode. SetRefineActiveList builds on what this property returns, so the next toggle would also save the wrong selection under the default key. The window that restores the initial selection takes a copy of the dictionary first, which probably keeps this sequence rare, but the property should not depend on callers reading before they write.

Setting the flag in the setter would fix that case alone. It would leave the Count == 0 test in place, though, and that test is doing two jobs. It forces the very first load, because a false flag cannot be told apart from "default mode already loaded", and as a side effect it reloads a genuinely empty selection on every access. I prefer to remember the key the cached dictionary belongs to. It starts as null, which matches no real key, so the first read always loads and the count is no longer needed. It also ties the cache directly to the key used for loading and saving, so the two cannot drift apart.

With that, the sequence above records the hero collection key at the assignment. The read back in default mode finds a different key, loads again and returns {3:true}. For an empty selection, two reads in a row in the same mode load twice today; afterwards the first loads and the second returns the cached empty dictionary. Assigning an empty dictionary, as the reset does, is likewise cached under its key and still saved. The stored keys and format stay as they are, and both accessors take the key once into a local so that the dictionary and its recorded key always agree.

One consequence needs checking: if other code writes or clears these PlayerPrefs entries directly, an empty cache will no longer pick that up. A non-empty cache already ignores such writes, so relying on it would be fragile anyway. A test should pin down the assign-then-switch-back sequence in both directions, the first read in default mode with a stored selection, and an empty selection in one mode beside a non-empty one in the other. The comment about empty dictionaries stops being true and has to be replaced.

@@ -9,7 +9,8 @@
 
 public static class RefineParameterExtension
 {
-	private static bool isHeroCollectionCache;
+	// PlayerPrefs key that the cached dictionary belongs to; null until the first load or save.
+	private static string cachedRefineActiveKey;
 
 	private static Dictionary<int, bool> _refineActiveDictPlayerPrefs = new Dictionary<int, bool>();
 
@@ -32,19 +33,24 @@
 	{
 		get
 		{
-			// An empty cache also forces a reload, so an empty stored dictionary is read from
-			// PlayerPrefs on every access.
-			if (_refineActiveDictPlayerPrefs.Count == 0 || isHeroCollectionCache != currentIsHeroCollection)
+			// The cache is valid only for the key it was loaded from or saved to. An empty
+			// dictionary is a valid cached value and does not force a reload.
+			string key = refineActiveKey;
+			if (cachedRefineActiveKey != key)
 			{
-				isHeroCollectionCache = currentIsHeroCollection;
-				_refineActiveDictPlayerPrefs = PlayerPrefsX.LoadDict<int, bool>(refineActiveKey);
+				_refineActiveDictPlayerPrefs = PlayerPrefsX.LoadDict<int, bool>(key);
+				cachedRefineActiveKey = key;
 			}
 			return _refineActiveDictPlayerPrefs;
 		}
 		set
 		{
+			// Record the key here too: the mode may have changed since the last read, and the
+			// new dictionary must not be returned for the previous mode.
+			string key = refineActiveKey;
 			_refineActiveDictPlayerPrefs = value;
-			PlayerPrefsX.SaveDict(refineActiveKey, _refineActiveDictPlayerPrefs);
+			cachedRefineActiveKey = key;
+			PlayerPrefsX.SaveDict(key, _refineActiveDictPlayerPrefs);
 		}
 	}
 
